The results view lets the user cycle through its windows only forwards, so getting back to the window just before the current one means going all the way round. Forward stepping also stalls in two cases: when the next number up belongs to no window, and when no window is selected yet. Please offer backward cycling next to the forward one, wrapping from the lowest window to the highest. In both directions a step should land on the nearest window that exists, and with nothing selected it should start at the first window going forwards or the last going backwards.

Today the view has one direction of travel. NextWindow hands DoNextWindow to ControlsHelper.SafeBeginInvoke, and DoNextWindow tries _currentWindow + 1, falling back to first when that is past last. With three windows, stepping back by one takes two forward steps, and the user passes through a window they did not ask for. The cost grows with the number of windows, so a backward step is a natural companion.

Before mirroring the arithmetic I want to know whether it is sound, because a backward copy would inherit its flaws. The present condition only checks that the candidate does not exceed last; it never checks that a window has that number. The result goes to SelectedWindow, and the comment there says the setter ignores numbers that are not in the map. Take keys 1, 2 and 4 with 2 current: the present lines compute 3, which is at most 4, so 3 is assigned and ignored. The user stays on window 2 however often the step is repeated.

The same thing happens with nothing selected. If _currentWindow is -1, as it probably is until a window has been chosen, the candidate is 0, which passes the check against last and is then ignored when the lowest key is 1. So a forward step from that state does nothing at all. A mirrored backward step would have the gap problem too: from 4 it would try 3 and stop there. I would rather settle the rule once for both directions than ship a second method that stalls in the same places.

The approach is a private StepWindow taking a forward flag, holding the existing count check and key scan, with DoNextWindow and a new DoPreviousWindow as thin callers. DoNextWindow stays protected virtual with the same signature, so any subclass that overrides it keeps working, and DoPreviousWindow is virtual for the same reason. PreviousWindow goes through SafeBeginInvoke exactly as NextWindow does, so the two behave alike with respect to when the move takes place.

Inside StepWindow the candidate moves by one in the chosen direction until it hits a number that is in the map. If it leaves the range from first to last it is set to first when going forwards and last when going backwards. With keys 1, 2 and 4, forward from 2 tries 3, finds no window, and reaches 4; forward from 4 tries 5 and wraps to 1; backward from 4 skips 3 and gives 2; backward from 1 tries 0 and wraps to 4. From -1, forward tries 0 and lands on 1, while backward tries -2 and lands on 4. With contiguous keys 1, 2 and 3 a forward step gives what it gives today: 2 goes to 3 and 3 goes to 1.

The loop has to end, and it does because first and last are both taken from keys of the map. Either the walk meets a window inside the range, or it leaves the range and is placed on a number that is known to exist. The check for fewer than two windows still sits ahead of all this, so an empty map never reaches the loop. I considered searching the key collection with queries instead, but the scan already yields both ends, and walking from there leaves most of the method alone.

One naming trap deserves a comment. PreviousWindow means the neighbour with the next lower number, not the window that was current before the last switch, which is what _previousWindow suggests. I spell that out in the summary so nobody wires one to the other. The summary on the window map also credits DoNextWindow with the first-and-last scan, so it should name StepWindow from now on. I leave IResultsView alone, since extending the interface could oblige other implementers to follow; callers holding the class itself can use the new method.

A test should pin both directions over contiguous keys including the wrap at each end, both directions over a map with a gap, and the unselected start, which should give the first window forwards and the last backwards. A view with one window should stay put either way. Since the move goes through SafeBeginInvoke, such a test probably has to pump messages before checking SelectedWindow, or call the protected methods from a small subclass.

@@ -38,7 +38,7 @@
         private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Maps window number to result control; because keys enumerate in ascending order,
-		/// DoNextWindow can take the first and last keys from a single scan.
+		/// StepWindow can take the first and last keys from a single scan.
 		/// </summary>
 		protected SortedDictionary<int, IResultControl> _nextWindowList;
 		/// <summary>
@@ -311,6 +311,15 @@
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(DoNextWindow));
             }
 
+		/// <summary>
+		/// Steps back to the window with the next lower number; this is not the window that was
+		/// current before the last switch, which _previousWindow keeps.
+		/// </summary>
+		public virtual void PreviousWindow()
+            {
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(DoPreviousWindow));
+            }
+
 		[Browsable(true)]
 		[Description("Name to uniquely identify a view in the container.")]
 		[Category("Custom")]
@@ -331,6 +340,19 @@
 		    }
 
 		protected virtual void DoNextWindow()
+            {
+			StepWindow(true);
+            }
+
+		protected virtual void DoPreviousWindow()
+            {
+			StepWindow(false);
+            }
+
+		/// <summary>
+		/// Selects the nearest existing window above or below the current one, wrapping at the ends.
+		/// </summary>
+		private void StepWindow(bool forward)
             {
 			// With fewer than two windows there is nothing to cycle through.
 			if (_nextWindowList.Count < 2)
@@ -352,17 +374,19 @@
            		last = res.Current.Key;
 				}
 
-			// With keys 1, 2 and 3, current 2 gives 3, and current 3 gives 4, which is past last,
-			// so the cycle wraps to 1.
-			if ((_currentWindow + 1) <= last)
-				{
-				nextWindowNumber = _currentWindow + 1;
-				}
-			else
-				{
-				// set to first window
-			    nextWindowNumber = first;
-				}
+			// Walks one number at a time and skips numbers that no window has. With keys 1, 2 and
+			// 4, forward from 2 gives 4 and from 4 wraps to 1; backward from 1 wraps to 4.
+			int step = forward ? 1 : -1;
+			nextWindowNumber = _currentWindow;
+			do
+				{
+				nextWindowNumber += step;
+				if (nextWindowNumber < first || nextWindowNumber > last)
+					{
+					nextWindowNumber = forward ? first : last;
+					}
+				}
+			while (!_nextWindowList.ContainsKey(nextWindowNumber));
 			// Goes through the SelectedWindow setter, which ignores numbers that are not in the
 			// map and the number already current.
 			SelectedWindow = nextWindowNumber;
